The in-game stats popup opened from the start-of-inning dialog goes straight into the batting and pitching figures and never says what the score is. A player has to close it, or open the last-inning recap, to read those figures against the state of the game.

The popup should begin with the current standing: who leads and by what score, or that the game is tied. For a finished game it should give the final result. Use the same localized wording as the last-inning recap, whose own text must not change. The stats themselves stay as they are, below the standing.

ShowStats starts its text from an empty string and immediately appends the visiting team's batting figures, then the home team's. Nothing at the start of that text mentions the score. Someone who opens the popup between innings sees hits and at-bats without the one number that gives them meaning, and has to go elsewhere for it.

The wording I need already exists in the last-inning recap. For a finished game it writes "The Game Is Over!" and then a line in the form "{0} wins, {1} - {2}". For a game still in progress it writes "Currently:" and then either "{0} leads, {1} - {2}" or "The game is tied, {0} - {0}". These strings already go through the localization lookup, so reusing them means the stats popup probably needs no new translations.

The problem is that the sentences are built inline, directly from the outgoing scores of the logged inning. I could copy both sets of branches into ShowStats, but then two popups on the same dialog would each own a version of the same sentence, and a later change to one could easily miss the other. I prefer to pull the score sentences out into two small private methods that take the visiting and home scores, and have both popups call them.

I keep two methods rather than one because the two cases follow different rules. GetLeaderLine has three outcomes: visitors ahead, home ahead, or level. GetResultLine has only two, since the recap's winner branch treats anything other than a visiting lead as a home win. Folding them together would need a flag and would hide that difference. The headings stay with the callers, so each popup still reads top to bottom as a sequence of appended text.

The source of the scores matters. The recap describes a logged inning, so it must keep using VisitingTeamOutgoingScore and HomeTeamOutgoingScore. The stats popup describes the game as it stands, so it should read the active game's Scoreboard instead. Borrowing the logged inning's scores for the stats would also tie that popup to a log, which it has no need of today. Passing plain integers into the helpers lets each caller choose its own source.

Take an unfinished game with the visitors on 3 and the home team on 7. At present the popup's first content is the visiting batting block. With the change it opens with "Currently:", then the home team's name followed by "leads, 7 - 3", then a blank line, and then that same batting block. The leader's score comes first whichever side is ahead, which is how the recap orders it too.

Now take a finished game that the visitors won 5 to 4. Today the popup again starts with batting figures and gives no hint that the game has ended. Afterwards it starts with "The Game Is Over!" and the visiting team's name followed by "wins, 5 - 4". For the recap, the same pair of outgoing scores goes through the same comparison and the same format, so its sentence is identical before and after.

Ties need care in both directions. An unfinished game at 2 to 2 gives "The game is tied, 2 - 2", and a game with no runs yet gives "The game is tied, 0 - 0", which is a sensible opening line early on. A completed game with equal scores is odd, but the recap currently names the home team in that case. GetResultLine keeps that outcome, because changing what the recap says is outside this work. I state the rule in the method's summary so that it reads as deliberate.

There is one limit I accept. The result sentence is decided purely by the scores, so if a game can be marked complete in some other way, a resignation for instance, the wording still names whoever has more runs. The recap already decides it that way, and I want the two popups to agree rather than have the stats popup invent its own rule. Whether a resigned game can still reach this dialog has to be checked separately.

The click check at the top of ShowStats stays first, so a refused click still builds nothing. The standing is followed by two newlines, which separates it from the first batting block without touching how the blocks are spaced among themselves. The popup gains three lines at the top, the last of them blank, and since it is a scrollable text dialog the extra length should not be a concern. No public signature changes: callers elsewhere in the program open this dialog, dismiss it, trigger autoplay and start chat, and none of that is affected.

In the recap, the headings and the comment about working out the current leader stay where they are, and only the branching beneath them moves. The comment about the winner remains at the call but becomes shorter, because the detail about equal scores now belongs to the helper. The local format variable is no longer assigned in those two places, though the recap's opening line about the incoming scores probably still relies on it, so its declaration stays. I leave that opening line alone: it speaks in the past tense with different strings, and the stats popup has no use for it.

A test should open the stats popup for a visiting lead, a home lead and a tie, and check that the text begins with the matching standing and then continues with the visiting batting figures. A finished game should begin with the result instead. For the recap, I would pin the full text for a completed inning in both a finished and an unfinished game, including equal outgoing scores in each, since that is where a slip in the shared methods would show. Running one of these in a second language would also confirm that the strings still resolve.

@@ -5,7 +5,8 @@
  * for messages tagged with the game's ID to light a message indicator. It also builds text labels
  * and widened colliders for the exit and resign buttons. Most button handlers first ask
  * HUDController.ProposeClick to accept the click on this dialog's collider, then either close the
- * dialog and run the stored callback or open another popup.
+ * dialog and run the stored callback or open another popup. The stats popup and the last-inning
+ * popup describe the score with the same localized sentences.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -260,13 +261,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a scrollable popup with the current standing, or the result of a finished game,
+	/// followed by both teams' batting and pitching stats.
+	/// </summary>
 	public void ShowStats()
 	{
         if (!HUDController.Instance.ProposeClick(gameObject.collider))
             return;
 
-        // Visiting team first batters
 		string inGameText = string.Empty;
+		
+		// The scoreboard is used rather than the last inning log, which can be missing.
+		int visitingScore = AppManager.Instance.ActiveGame.Scoreboard.VisitingTeamScore;
+		int homeScore = AppManager.Instance.ActiveGame.Scoreboard.HomeTeamScore;
+		
+		if(AppManager.Instance.ActiveGame.Complete)
+		{
+			inGameText += Zenmetor.Localization.Strings.GetString("The Game Is Over!") + "\n";
+			inGameText += GetResultLine(visitingScore, homeScore);
+		}
+		else
+		{
+			inGameText += Zenmetor.Localization.Strings.GetString("Currently:") + "\n";
+			inGameText += GetLeaderLine(visitingScore, homeScore);
+		}
+		inGameText += "\n\n";
+		
+		// Visiting team first batters
 		inGameText += BaseballStatFormat.GetInGameBattingStatsTextForPlayersAndTeam(AppManager.Instance.ActiveGame.VisitingTeam);
 		inGameText += "\n";
 		inGameText += BaseballStatFormat.GetInGameBattingStatsTextForPlayersAndTeam(AppManager.Instance.ActiveGame.HomeTeam);
@@ -291,6 +313,39 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Names the winner of a finished game, with the winner's score first. Equal scores name the
+	/// home team.
+	/// </summary>
+	private string GetResultLine(int visitingScore, int homeScore)
+	{
+		string format = Zenmetor.Localization.Strings.GetString("{0} wins, {1} - {2}");
+		
+		if(visitingScore > homeScore)
+		{
+			return string.Format(format, AppManager.Instance.ActiveGame.VisitingTeam.Name, visitingScore, homeScore);
+		}
+		return string.Format(format, AppManager.Instance.ActiveGame.HomeTeam.Name, homeScore, visitingScore);
+	}
+
+	/// <summary>
+	/// Names the leader of an unfinished game, with the leader's score first, or says it is tied.
+	/// </summary>
+	private string GetLeaderLine(int visitingScore, int homeScore)
+	{
+		if(visitingScore == homeScore)
+		{
+			return string.Format(Zenmetor.Localization.Strings.GetString("The game is tied, {0} - {0}"), visitingScore);
+		}
+		
+		string format = Zenmetor.Localization.Strings.GetString("{0} leads, {1} - {2}");
+		if(visitingScore > homeScore)
+		{
+			return string.Format(format, AppManager.Instance.ActiveGame.VisitingTeam.Name, visitingScore, homeScore);
+		}
+		return string.Format(format, AppManager.Instance.ActiveGame.HomeTeam.Name, homeScore, visitingScore);
+	}
 
 	public void ShowMatchup()
 	{
@@ -385,18 +440,8 @@
 				if(AppManager.Instance.ActiveGame.Complete)
 				{
 					stringText += string.Format(Zenmetor.Localization.Strings.GetString("The Game Is Over!") + "\n");
-					format = Zenmetor.Localization.Strings.GetString("{0} wins, {1} - {2}");
-					
-					// The winner is picked from outgoing scores. If those are equal, this branch
-					// names the home team.
-					if(lastInning.VisitingTeamOutgoingScore > lastInning.HomeTeamOutgoingScore)
-					{
-						stringText += string.Format(format, AppManager.Instance.ActiveGame.VisitingTeam.Name, lastInning.VisitingTeamOutgoingScore, lastInning.HomeTeamOutgoingScore);
-					}
-					else
-					{
-						stringText += string.Format(format, AppManager.Instance.ActiveGame.HomeTeam.Name, lastInning.HomeTeamOutgoingScore, lastInning.VisitingTeamOutgoingScore);
-					}
+					// The winner is picked from outgoing scores.
+					stringText += GetResultLine(lastInning.VisitingTeamOutgoingScore, lastInning.HomeTeamOutgoingScore);
 					
 					stringText += "\n\n";
 				}
@@ -406,21 +451,7 @@
 					// outgoing scores, the same way the incoming scores were used above.
 					stringText += string.Format(Zenmetor.Localization.Strings.GetString("Currently:") + "\n");
 					
-					if(lastInning.VisitingTeamOutgoingScore > lastInning.HomeTeamOutgoingScore)
-					{
-						format = Zenmetor.Localization.Strings.GetString("{0} leads, {1} - {2}");
-						stringText += string.Format(format, AppManager.Instance.ActiveGame.VisitingTeam.Name, lastInning.VisitingTeamOutgoingScore, lastInning.HomeTeamOutgoingScore);
-					}
-					else if(lastInning.HomeTeamOutgoingScore > lastInning.VisitingTeamOutgoingScore)
-					{
-						format = Zenmetor.Localization.Strings.GetString("{0} leads, {1} - {2}");
-						stringText += string.Format(format, AppManager.Instance.ActiveGame.HomeTeam.Name, lastInning.HomeTeamOutgoingScore, lastInning.VisitingTeamOutgoingScore);
-					}
-					else
-					{
-						format = Zenmetor.Localization.Strings.GetString("The game is tied, {0} - {0}");
-						stringText += string.Format(format, lastInning.VisitingTeamOutgoingScore);
-					}
+					stringText += GetLeaderLine(lastInning.VisitingTeamOutgoingScore, lastInning.HomeTeamOutgoingScore);
 					
 					stringText += "\n\n";
 				}
